The search tool always asks for the full fixed number of results. A caller that wants only the top few cannot say so, and any search that carries a second argument is refused outright. Let a search state how many results it wants through an optional `limit` argument: a whole number from 1 up to today's fixed count. Searches without it must behave as they do now, and values out of range must be refused. While there, a `skip` or `limit` that is not a JSON number should be refused like any other bad argument; today such a `skip` raises an exception.

Search is the one call here whose result count matters to the caller, and the caller has no say in it. The branch for `search` passes `limit = SearchResultLimit` every time, and that constant is 20. The internal tool `data_source_search` already receives a `limit` argument, so the number travels all the way through; it is simply fixed on this side. A client that wants the three best hits still asks for twenty and has to throw seventeen away.

A client cannot work around this either. Before the search branch is reached, `properties.Length != 1` sends back null for anything with more than one property. So `{"query":"budget","limit":5}` is not merely ignored as to its limit, it is refused as a whole. That check is right for `build_context`, `query_knowledge_graph` and `fetch`, which really take one argument each, but it stops being true for search as soon as a second argument is legal.

I therefore give search its own block ahead of that check, built the way the `list_records`, `discover_tools` and `read_tool` blocks are: first refuse any property name outside the allowed set, then read each value. The comment about every remaining tool taking exactly one property then stays accurate, because search has already returned by that point. The alternative, loosening the length check with an exception for one name, would make the rule harder to read and would still need a name check for search.

The upper bound is `SearchResultLimit` itself. I keep that public constant with its name and its value, since other code may read it, and let it serve as both the default and the maximum. Letting callers go above 20 would be a different decision: I do not know from here what `data_source_search` does with larger numbers, and nobody needs more results in order to ask for fewer. The lower bound is 1, because a search for zero results has no use.

Out-of-range values can be refused or pulled back into range. Clamping is friendlier on the surface, but this method already answers a `skip` below 0 or above 100000 with null, and a caller who asks for 50 and silently gets 20 may believe there were only 20 matches. Refusal is the convention of the surrounding code, so `limit` follows it: 0, 21 and -1 all give null, while 1 and 20 are accepted.

Reading the number needs some care. The present `skip` reading calls `TryGetInt32` straight on the property, and in `System.Text.Json` that method throws `InvalidOperationException` when the element is not a JSON number. It returns false only for numbers that do not fit, such as 2.5. So `"skip": "5"` raises, although the summary at the top of the file promises null for any argument object that cannot be accepted. If I copied that pattern for `limit`, I would copy the gap with it.

Instead I add one private helper, `TryReadInteger`, which takes the property name, the two bounds and the fallback. It reports success with the fallback when the property is absent, and otherwise demands a number element, an `int` value and a value inside the bounds. Both `skip` readings move onto it, so the three optional integers obey one rule. For `skip`, every number gives the same answer as before; the only difference is that text, booleans and JSON null now yield null from `Translate` instead of an exception. The bound of 100000 sits in a private constant, as two places share it.

The query rule needs a similar decision. Today search and the context and graph pair carry the same condition: a string of 1 to 2000 characters that is not all whitespace, trimmed afterwards. With search in a block of its own, the two copies would drift further apart, so I put the condition in `TryReadQuery` and use it from both. The length is still tested before trimming, so surrounding whitespace counts towards the 2000 characters as it does now. `discover_tools` keeps its own reading, because it deliberately allows an empty query.

Two inputs show the effect. `{"query":" budget ","limit":5}` sent to search gives null under the present code, since it has two properties. Under the new code it gives `data_source_search` with the query `budget` and the limit 5. `{"query":"budget"}` gives the query `budget` and the limit 20 both before and after, and the argument object keeps the same two members, `query` and `limit`, with the same types, so whatever consumes it has nothing new to handle.

For the paging argument, `{"kind":"calendar","skip":"5"}` sent to `list_records` throws today and becomes null. `{"kind":"calendar","skip":5}` goes on as before with a skip of 5. A `limit` of JSON null is also refused, not treated as absent, which matches how the number reading now treats every value of the wrong kind. A limit on its own, without a query, is refused because the query is still required.

Tests should pin the search boundaries first: no limit gives 20, limits of 1 and 20 pass through, and 0, 21, 2.5, `"5"` and null are refused. An unknown second property such as `sort` must still be refused for search, and `build_context` with a `limit` must still be refused, which guards the single-property rule. For `skip`, both `list_records` and `discover_tools` deserve a case with a text value expecting null, and one with 100000 and 100001 to hold the bound in place.

One thing remains to be checked outside this class. The description of the search tool that clients read probably states its accepted arguments elsewhere, and clients will only send `limit` once it is mentioned there. That does not block this work: until then callers keep sending the query alone and get exactly the request they get now. I also bring the summary at the top of the file up to date, so that it mentions the optional limit and the refusal of unsuitable numbers.

@@ -3,7 +3,8 @@
  * internal tool names with argument objects. The scope checks feed ValidateAuthorization. The id
  * helpers build and parse "kind.guid" and "account.message" identifiers, and Translate uses them
  * to route fetch calls. Translate returns null for any argument object it cannot accept, including
- * duplicate or unexpected properties. Only constants are shared.
+ * duplicate or unexpected properties and numbers that are not whole or are out of range. A search
+ * may ask for fewer results than SearchResultLimit, but never for more. Only constants are shared.
  */
 using System.Text.Json;
 using SydeTor.Abstractions.Navigation;
@@ -15,7 +16,12 @@
     public const string
         Scope = "context.read",
         ProfileScope = "profile.access";
+    /// <summary>
+    /// The number of results a search asks for when the caller names no limit, and also the
+    /// highest limit a caller may name.
+    /// </summary>
     public const int SearchResultLimit = 20;
+    private const int MaxSkip = 100_000;
     public static readonly string[] RecordKinds = SourceLinks.RecordKinds;
 
     public static bool IsValidScope(string scope)
@@ -82,10 +88,9 @@
         {
             if (properties.Any(p => p.Name is not ("kind" or "skip" or "start" or "end"))) return null;
             if (!arguments.TryGetProperty("kind", out var kindValue) || kindValue.ValueKind != JsonValueKind.String || !RecordKinds.Contains(kindValue.GetString())) return null;
-            var skip = 0;
             // skip is optional and defaults to 0. When present, it must be an integer from 0 to
-            // 100000.
-            if (arguments.TryGetProperty("skip", out var skipValue) && (!skipValue.TryGetInt32(out skip) || skip < 0 || skip > 100_000)) return null;
+            // MaxSkip.
+            if (!TryReadInteger(arguments, "skip", 0, MaxSkip, 0, out var skip)) return null;
             string? start = null, end = null;
             if (arguments.TryGetProperty("start", out var startValue) && (startValue.ValueKind != JsonValueKind.String || !DateTimeOffset.TryParse(startValue.GetString(), out _))) return null;
             // A missing property leaves startValue as a default JsonElement with kind Undefined, so start
@@ -109,7 +114,7 @@
             // query is optional and defaults to "". Unlike search, an empty or whitespace-only
             // query is allowed here, up to 2000 characters.
             if (arguments.TryGetProperty("query", out var queryValue) && (queryValue.ValueKind != JsonValueKind.String || (query = queryValue.GetString()!).Length > 2000)) return null;
-            var skip = 0; if (arguments.TryGetProperty("skip", out var skipValue) && (!skipValue.TryGetInt32(out skip) || skip < 0 || skip > 100_000)) return null;
+            if (!TryReadInteger(arguments, "skip", 0, MaxSkip, 0, out var skip)) return null;
             return ("profile_tools_discover", new { query, skip });
         }
         if (name is "read_tool" or "execute_tool")
@@ -124,16 +129,20 @@
             // returned object stays usable after that document is disposed.
             return (name == "read_tool" ? "profile_tool_read" : "profile_tool_execute", new { tool, input = input.Clone(), user_request = userRequest, operation_id = operationId });
         }
+        if (name == "search")
+        {
+            if (properties.Any(p => p.Name is not ("query" or "limit"))) return null;
+            if (!TryReadQuery(arguments, out var searchQuery)) return null;
+            // limit is optional and defaults to SearchResultLimit. A value outside 1 to
+            // SearchResultLimit is refused rather than clamped, so a caller never gets a different
+            // count than the one it asked for without noticing.
+            if (!TryReadInteger(arguments, "limit", 1, SearchResultLimit, SearchResultLimit, out var limit)) return null;
+            return ("data_source_search", new { query = searchQuery, limit });
+        }
         // Every remaining tool takes exactly one property.
         if (properties.Length != 1) return null;
-        // The query is trimmed after the length check, so the 2000-character limit counts
-        // surrounding whitespace. The result limit is always SearchResultLimit.
-        if (name == "search" && arguments.TryGetProperty("query", out var searchValue) && searchValue.ValueKind == JsonValueKind.String &&
-            searchValue.GetString() is { Length: > 0 and <= 2000 } searchQuery && !string.IsNullOrWhiteSpace(searchQuery))
-            return ("data_source_search", new { query = searchQuery.Trim(), limit = SearchResultLimit });
-        if ((name == "build_context" || name == "query_knowledge_graph") && arguments.TryGetProperty("query", out var contextValue)
-            && contextValue.ValueKind == JsonValueKind.String && contextValue.GetString() is { Length: > 0 and <= 2000 } contextQuery && !string.IsNullOrWhiteSpace(contextQuery))
-            return (name == "build_context" ? "data_source_context" : "data_source_graph", new { query = contextQuery.Trim() });
+        if ((name == "build_context" || name == "query_knowledge_graph") && TryReadQuery(arguments, out var contextQuery))
+            return (name == "build_context" ? "data_source_context" : "data_source_graph", new { query = contextQuery });
         // Fetch ids are tried in order: attachment links, then record ids, then message source
         // ids. The first match picks the internal tool.
         if (name == "fetch" && arguments.TryGetProperty("id", out var attachmentId) && attachmentId.ValueKind == JsonValueKind.String &&
@@ -147,4 +156,30 @@
         // Unknown tool names, and known names whose arguments fail every check, end here.
         return null;
     }
+
+    /// <summary>
+    /// Reads a required, non-blank "query" string of at most 2000 characters and yields it trimmed.
+    /// </summary>
+    private static bool TryReadQuery(JsonElement arguments, out string query)
+    {
+        query = "";
+        if (!arguments.TryGetProperty("query", out var element) || element.ValueKind != JsonValueKind.String) return false;
+        // The query is trimmed after the length check, so the 2000-character limit counts
+        // surrounding whitespace.
+        if (element.GetString() is not { Length: > 0 and <= 2000 } text || string.IsNullOrWhiteSpace(text)) return false;
+        query = text.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional integer property. A missing property yields the fallback. A present one
+    /// must be a JSON number that fits an int and lies from minimum to maximum, both included.
+    /// </summary>
+    private static bool TryReadInteger(JsonElement arguments, string property, int minimum, int maximum, int fallback, out int value)
+    {
+        value = fallback;
+        if (!arguments.TryGetProperty(property, out var element)) return true;
+        // TryGetInt32 throws for anything but a number, so the kind is checked first.
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value) && value >= minimum && value <= maximum;
+    }
 }
